The sender stores its own window handle in the dwData field of every WM_COPYDATA message, but the receiver throws it away and hands back only the text. A window that gets a message therefore has no way to tell who sent it or to answer that window. We want the receiving side to report the sender's handle along with the text, and to offer a simple way to send a reply back to that window. Existing calls to the plain Receive must keep working and return exactly what they return today.

Today `Send` and `SendUnicode` both set `cds.dwData = srcHandle`, so each message carries the handle the caller named as its source. On the other side, `Receive(ref Message m)` checks `m.Msg == 74`, marshals the COPYDATASTRUCT out of `m.LParam`, and uses only `cbData` and `lpData` to build the string. `dwData` is read into `cds` along with everything else and then dropped when the method returns. The protocol already carries the information. The receiving API just never exposes it, which makes two-way exchanges awkward: a caller would have to marshal the struct out of `LParam` a second time to find out who is talking to it.

I'll add a second `Receive` that takes an `out IntPtr` for the source handle. The existing `Receive(ref Message m)` becomes a one-line wrapper that calls it and discards the handle. Its return value is unchanged: "Message invalid!" for anything other than WM_COPYDATA, the decoded text otherwise. I prefer the out parameter to storing the handle on the receiver instance. A field would turn a stateless helper into something that depends on call order, and it would go stale or be shared if one receiver serves several windows. Returning a small result type would force existing callers to change, so that is out as well.

The new overload sets `srcHandle` to `IntPtr.Zero` before the `Msg` check and assigns `cds.dwData` right after `PtrToStructure`, before the `cbData > 0` test. That way an empty payload still reports who sent it. A message that is not WM_COPYDATA reports `IntPtr.Zero` together with the usual "Message invalid!" text. `Zero` is also what a sender gets if it passes `IntPtr.Zero` as its own handle, and that case is correctly treated as "nobody to answer".

For replying, I'll add `Reply(ref Message m, string str, IntPtr replyFromHandle)`. It returns `false` when the message is not WM_COPYDATA or `dwData` is zero. Otherwise it sends `str` to the handle from `dwData`, using `replyFromHandle` as the new source so the other side can continue the exchange, and returns `true`. It reads `dwData` straight from the struct instead of calling `Receive`, so it doesn't decode the whole payload just to get the header. It always uses `SendUnicode`, because `Receive` always decodes the bytes as UTF-16. Text sent through the ANSI `Send` would be decoded as UTF-16 on arrival and come out garbled, so a reply helper that chose ANSI would produce text the peer's own `Receive` misreads. I won't add an encoding flag.

A concurrency point: `Reply` is likely to be called from inside the receiving window's `WndProc` while the original sender is still blocked in its `SendMessage`. The original sender's thread probably still dispatches messages sent to it while it waits, so the nested `SendMessage` should be delivered rather than deadlock. That still has to be checked when both windows live on the same or different threads. I'll keep `Reply` free of locks or extra state so it adds no new hazard of its own.

I'll also update the header comment to say that the receiver hands back the `dwData` handle. I'll put a short comment next to `cds.dwData = srcHandle` in `Send`, noting that this value is what the receiver reports, so nobody later reuses `dwData` for something else without realising replies depend on it. `SendUnicode` sets the same field the same way.

Example: `SendUnicode(dest, "abc", h)` where `h` is the sending form's handle. With the present code the receiver gets "abc" and nothing else. With the new code, `Receive(ref m, out src)` gives "abc" and `src == h`. `Reply(ref m, "ok", myHandle)` then sends the four UTF-16 bytes of "ok" to `h` with `myHandle` in `dwData`, and returns `true`. For a message with `Msg` other than 74, the old and new `Receive` both return "Message invalid!", the new overload reports `IntPtr.Zero`, and `Reply` returns `false` without sending anything.

A test should pin down four things. The wrapper and the overload return identical strings for the same message. The handle comes back for a zero-length payload. A non-WM_COPYDATA message yields `IntPtr.Zero`. `Reply` sends nothing and returns `false` when `dwData` is zero.

@@ -2,7 +2,8 @@
  * Moves strings between windows using WM_COPYDATA. The sender packs a string and the source handle
  * into a COPYDATASTRUCT in unmanaged memory, then passes it with the blocking SendMessage. The
  * receiver reads the struct from a WM_COPYDATA message's LParam and copies the bytes back into a
- * string.
+ * string. It can also hand back the source handle carried in dwData, so the receiving window can
+ * reply to the window that sent the message.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
         public void Send(IntPtr destHandle, string str, IntPtr srcHandle)
         {
             COPYDATASTRUCT cds;
+            // The receiver reports this handle back through Receive(ref Message, out IntPtr) and
+            // uses it as the target of Reply, so dwData must keep carrying the source window.
             cds.dwData = srcHandle;
             str = str + '\0';
             cds.cbData = str.Length + 1;
@@ -86,13 +89,25 @@
 
         public string Receive(ref Message m)
         {
+            IntPtr srcHandle;
+            return Receive(ref m, out srcHandle);
+        }
+
+        /// <summary>
+        /// Same as Receive, but also hands back the window handle the sender placed in dwData.
+        /// srcHandle is IntPtr.Zero when the message is not WM_COPYDATA.
+        /// </summary>
+        public string Receive(ref Message m, out IntPtr srcHandle)
+        {
             string receivedStr = "Message invalid!";
+            srcHandle = IntPtr.Zero;
             // 74 is WM_COPYDATA (0x4A), the same value the sender uses.
             if (m.Msg == 74)
             {
                 
                 COPYDATASTRUCT cds = new COPYDATASTRUCT();
                 cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+                srcHandle = cds.dwData;
                 if (cds.cbData > 0)
                 {
                     byte[] bytes = new Byte[cds.cbData];
@@ -106,5 +121,22 @@
             }
             return receivedStr;
         }
+
+        /// <summary>
+        /// Sends str back to the window that sent m, naming replyFromHandle as the new source.
+        /// Uses SendUnicode because Receive always decodes UTF-16. Returns false without sending
+        /// when m is not WM_COPYDATA or carries no sender handle.
+        /// </summary>
+        public bool Reply(ref Message m, string str, IntPtr replyFromHandle)
+        {
+            if (m.Msg != 74)
+                return false;
+            COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+            if (cds.dwData == IntPtr.Zero)
+                return false;
+            CalvoDexsender sender = new CalvoDexsender();
+            sender.SendUnicode(cds.dwData, str, replyFromHandle);
+            return true;
+        }
     }
 }
